Clicking the help link in the multiple-separators dialog should open the help page and nothing else. Today the link's own text stays open to default handling, and a failed browser launch escapes as an exception. Users should instead get a message with the address.

The handler for the link passes the help address to Process.Start and returns. Two things are left open. It never tells the editor that the click has been dealt with, so e.Handled keeps the value it arrived with, normally false, and the hyperlink editor probably goes on to its default action of opening its own value. That value is the text "our website", which is a label and not an address. Also, Process.Start raises Win32Exception when Windows cannot launch anything for the address, and nothing here catches it.

I set e.Handled to true as the first statement, so the default action is switched off whether or not the launch succeeds. Putting the real address into the editor's value would also give the default action something valid, but it would change what the user reads in the sentence. For the failure I catch only Win32Exception, the type Process.Start uses for a launch that the system refuses. A wider catch would hide programming mistakes. The message repeats the address, because a user who cannot open the page from here can still type it in elsewhere. The address therefore moves into a local constant that the launch and the message share, with its value unchanged.

Take a click on a machine with a working browser. Under the present lines the page is launched and e.Handled is still false on return; under the new lines the same page is launched and e.Handled is true. On a machine with no program registered for web addresses, the present lines let Win32Exception leave the handler. The new lines show a warning with an OK button, under the dialog's own caption, and the dialog stays usable.

Win32Exception needs the System.ComponentModel import. The constructor is not involved, so WorkflowsControl can keep creating the dialog with the settings and workflow.Name as it does now. A test should pin down that e.Handled is true after the handler runs, on the failing path as well as the successful one, and that a refused launch ends in the message and not in an exception.

@@ -8,6 +8,7 @@
 using RaltaVik;
 using RaltaVik.Extensions;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -53,8 +54,25 @@
 
     private void hyperLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
     {
-      // Runs when the "our website" link is clicked and hands the help address to Process.Start.
-      Process.Start("https://help.vendor.example/metaserver/help/export/030-040");
+      // Runs when the "our website" link is clicked. That text is not an address, so the editor
+      // must not go on to open it by itself.
+      e.Handled = true;
+
+      const string helpAddress = "https://help.vendor.example/metaserver/help/export/030-040";
+      try
+      {
+        Process.Start(helpAddress);
+      }
+      catch (Win32Exception)
+      {
+        // The system could not launch a browser; show the address so it can be opened by hand.
+        XtraMessageBox.Show(
+          this,
+          "The help page could not be opened. Please open this address in a browser:" + Environment.NewLine + helpAddress,
+          Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
     }
 
     #endregion
